A status record keeps the blacklisted cellular network only as a raw six-character text such as "42501F". The record's own country and network codes are numbers, so anyone who wants to compare the two, or show the blacklisted operator, has to cut up that text and deal with the trailing F themselves.

Make the country code and the network code of the blacklisted network available on the record as numbers. They should be empty when the message has no such network or the part is unreadable. The existing text value must stay as it is, and older serialized records should remain loadable.

The record fills BlacklistedCellularNetwork from GetBlacklistedCellularNetwork, whose summary says it needs at least 84 characters and returns the six at offsets 76-81 untrimmed. That is all a consumer gets: one string holding two codes side by side. Nothing in the field, the property or the assignment in FromMessage separates them.

The inconvenience is clearest next to the network the module is attached to. An existing test feeds a message with "425" and "001" in the MCC and MNC positions and "42501F" as the blacklisted network, and it expects the numbers 425 and 1 for the first pair but the bare text "42501F" for the second. So the same kind of information comes out in two shapes, and comparing them means knowing the layout of the text.

I read that layout as three characters of country code followed by three of network code, with an F filling the last position when the network code has only two digits. The sample "42501F" fits this, and it is a common way to write such a pair, but it is an inference. The message specification should probably be checked to confirm the filler before anyone relies on the numbers for a decision.

I add two nullable numbers, BlacklistedMCC and BlacklistedMNC, each with its own Get helper taking the whole message, and FromMessage assigns them right after the text. That follows the pattern already there, where TestSequenceId, PstnStatus, EthernetStatus and IpAddress each come from a helper that receives msg. Both new helpers start from GetBlacklistedCellularNetwork instead of repeating offset 76 and the length of 84, so the position of the block stays defined in one place.

The alternative I weigh is computing both values on the fly from the BlacklistedCellularNetwork property. It would avoid two fields and could never disagree with the text. Against that, the surrounding properties are plain settable values with a backing field, filled once from the message, and someone who builds a record by hand can set each of them. I keep to that convention. The price is that assigning a new text to BlacklistedCellularNetwork afterwards does not refresh the numbers, just as assigning any property here leaves the others alone.

Changing the existing text, for example by stripping the F, is not an option. The test asserts "42501F" exactly, and other consumers may store or forward the value as it stands. The text assignment therefore stays where it is, and the numbers sit beside it.

For the country code I parse the first three characters with NumberStyles.None. That style accepts digits only, so a blank or a sign makes the parse fail and the helper returns null. A more lenient style would turn something like " 25" into 25, which looks like a real code but is not one. Since these are optional values at the tail of the message, a null is more honest than a guess, and it does not disturb the rest of the record.

For the network code I look at the last of the three characters. If it is F in either case, I drop that one character and parse the two that remain; otherwise I parse all three. I deliberately remove one filler and not every trailing F. With "0FF", trimming them all would leave "0" and report network 0, while removing one leaves "0F", which fails to parse and gives null. A part of "FFF" ends as "FF" and is null as well.

Take "42501F" through both versions. Today the record gives only the text "42501F". With the new lines it gives the same text plus 425 and 1, which match the 425 and 1 the test already expects for the attached network. For "310410" today's result is again just the text, and the new one adds 310 and 410. For "FFFFFF" the text is still kept, and both numbers are null because neither part contains a digit. The two parts are judged separately, so "425FFF" gives 425 and a null network code.

One limit follows from using numbers. A two-digit code 01 and a three-digit code 001 both become 1, although they may denote different operators. The attached network code already loses its leading zeros in the same way, so the numbers are consistent with each other, and the text still tells the two apart through its F. I mention this in the property's summary so that nobody takes equal numbers for more than they are.

The backing fields deserve care because the class is marked as serializable, as the attribute-based field layout is what a binary formatter compares. I mark both new fields with OptionalField, so a record serialized earlier can be read without them and simply shows null. That requires the System.Runtime.Serialization namespace. The constructor also sets both to null, in line with the neighbouring optional values. One thing stays outside this change: consumers such as the notification handler hold the record through ICpStatusLog, and that interface does not gain the new members here, so they are reachable on the class itself until someone decides to widen it.

A test should extend the existing sample and expect 425 and 1 alongside the untouched text. Further cases worth pinning down are a three-digit network code without filler, a lower-case f, "FFFFFF" giving two nulls, a blank inside either part giving null for that part only, and a message shorter than 84 characters giving null for the text and both numbers. Parsing a second, shorter message into the same record should also clear the numbers, since FromMessage assigns them whenever it processes a message that is not empty.

@@ -7,6 +7,7 @@
  * when its part is missing or cannot be read.
  */
 using System;
+using System.Runtime.Serialization;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
 
 namespace BL.PanelDetections.Alert
@@ -29,6 +30,12 @@
         private WeR.Infrastructure.Enums.AdlEventModel.EthernetStatus? ethernetStatus;
         private uint? ipAddress;
         private string blacklistedCellularNetwork;
+        // Optional, so that a record serialized without these two fields can still be read; they
+        // are null in that case.
+        [OptionalField]
+        private int? blacklistedMCC;
+        [OptionalField]
+        private int? blacklistedMNC;
 
         #region Properties
 
@@ -47,6 +54,15 @@
         public WeR.Infrastructure.Enums.AdlEventModel.EthernetStatus? EthernetStatus { get => ethernetStatus; set => ethernetStatus = value; }
         public uint? IpAddress { get => ipAddress; set => ipAddress = value; }
         public string BlacklistedCellularNetwork { get => blacklistedCellularNetwork; set => blacklistedCellularNetwork = value; }
+        /// <summary>
+        /// Country code of the blacklisted network as a number, in the same form as MCC.
+        /// </summary>
+        public int? BlacklistedMCC { get => blacklistedMCC; set => blacklistedMCC = value; }
+        /// <summary>
+        /// Network code of the blacklisted network as a number, in the same form as MNC. Leading
+        /// zeros are lost, so 01 and 001 both read as 1; BlacklistedCellularNetwork keeps them.
+        /// </summary>
+        public int? BlacklistedMNC { get => blacklistedMNC; set => blacklistedMNC = value; }
 
         #endregion
 
@@ -72,6 +88,8 @@
             EthernetStatus = null;
             IpAddress = null;
             BlacklistedCellularNetwork = null;
+            BlacklistedMCC = null;
+            BlacklistedMNC = null;
         }
         public CpStatusLog(string fromMsg):this()
         {
@@ -109,6 +127,8 @@
                 EthernetStatus = GetEthernetStatus(msg);
                 IpAddress = GetIpAddress(msg);
                 BlacklistedCellularNetwork = GetBlacklistedCellularNetwork(msg);
+                BlacklistedMCC = GetBlacklistedMCC(msg);
+                BlacklistedMNC = GetBlacklistedMNC(msg);
             }
         }
         #region GetIdentifier
@@ -235,6 +255,61 @@
             }
         }
         /// <summary>
+        /// Reads the first three characters of the blacklisted network as a decimal country code,
+        /// so "42501F" gives 425. The result is null when the message carries no blacklisted
+        /// network or when one of the three characters is not a digit.
+        /// </summary>
+        public int? GetBlacklistedMCC(string message)
+        {
+            string network = GetBlacklistedCellularNetwork(message);
+            if (network == null)
+            {
+                return null;
+            }
+            else
+            {
+                try
+                {
+                    // NumberStyles.None accepts digits only, so a blank or a sign gives null.
+                    return int.Parse(network.Substring(0, 3), System.Globalization.NumberStyles.None);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the last three characters of the blacklisted network as a decimal network code.
+        /// An "F" or "f" in the last position fills up a two-digit code and is left out, so
+        /// "42501F" gives 1 and "310410" gives 410. Anything else that is not a digit gives null.
+        /// </summary>
+        public int? GetBlacklistedMNC(string message)
+        {
+            string network = GetBlacklistedCellularNetwork(message);
+            if (network == null)
+            {
+                return null;
+            }
+            else
+            {
+                try
+                {
+                    string tmp = network.Substring(3, 3);
+                    // Only one filler is dropped, so "0FF" stays unreadable instead of giving 0.
+                    if (tmp.Substring(2, 1).ToUpper() == "F")
+                    {
+                        tmp = tmp.Substring(0, 2);
+                    }
+                    return int.Parse(tmp, System.Globalization.NumberStyles.None);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
         /// Requires at least 84 characters and returns the six at offsets 76-81 untrimmed; offsets
         /// 82-83 are not read.
         /// </summary>
